The gesture tests (flick, double tap, hold and slide) all run on a 200 by 200 region sitting in the top-left corner of the GUI. There, a position measured from the region's edge and one measured from the screen's edge are the same number, so a gesture that ignored where its region lies would still pass. I want all four gestures checked on a region away from the corner too, with the same timing and values expected, and the corner position still covered. Other tests that share the gesture setup should keep working as they are.

The shared setup in Gesture builds its element with new Rect(0f, 0f, 200f, 200f), and no argument lets a caller say otherwise. Every test that goes through it therefore works on a region whose left and top are both zero. The touches in the flick, double tap, hold and slide tests are written as plain GUI numbers to match, such as (100, 100) or (50, 50).

The trouble is what a zero origin hides. If the code under test subtracts the region's corner from the touch before working out a value, subtracting zero changes nothing. If it forgets to subtract, the result is also the same. So the present tests cannot tell a region-relative calculation from a screen-relative one, and HUD controls are rarely all in one corner, so the difference probably matters in the game.

The slide test shows it with numbers. Its last move goes to GUI x 120, and it expects a value of 0.6. On the corner region, 120 over a width of 200 is 0.6 whether or not the origin is taken into account. With the region's left edge at 1000 and the same travel inside it, the touch ends at x 1120. Measured from the region, that is still 120 over 200, so 0.6. Measured from the screen, it is 1120 over 200, which is 5.6, or 1 if something clamps it. Either way the existing expectation of 0.6 fails, which is exactly what I want from it.

The flick test has a similar blind spot around the joystick's centre. It begins at (100, 100), which is the centre only because the region spans 0 to 200. Placed at (1000, 300), the region has its centre at (1100, 400), and the 95-pixel sweep ends at (1195, 400), still five pixels short of the right edge. A stick that derived its centre from the size alone would see that starting touch as 1000 pixels right and 300 down from the middle before any movement happened.

I want the region's position to be an input of the gesture setup, so Gesture gets left and top parameters that feed the Rect. They default to zero, because the setup is probably used by tests outside these four that have no interest in position, and a three-argument call must keep producing the corner region. The size stays fixed at 200 by 200, since the sweeps and values are written for that size and nothing here needs another one.

Passing a whole Rect would be more general, but it would also invite changing the size, and then each test would have to scale its distances. With two numbers, a point in a test reads as left plus an offset and top plus an offset, so the original figures remain recognisable: 100 is still the centre, 195 is still near the edge, and 120 is still where the slide crosses the mark.

For running each test in two places I turn the four facts into theories with two rows, (0, 0) and (1000, 300). The obvious alternative is a loop inside each test body, but a failure would then not say which position broke, and a failed first pass would stop the second from running. Four extra copies of the tests would be worse still, since the frame counts would live in two places. With a theory, the runner names the arguments, and each row calls Gesture, which resets the loop before building anything.

The offset itself needs some care. Left and top should differ, so that swapping the two axes shows up; 1000 and 300 do. The region then covers 1000 to 1200 across and 300 to 500 down, and it must fit on the screen the tests run with. That is probably so, but the screen size still has to be checked before relying on it, because a region hanging off the edge would test something else.

Timing must not change at all. The flick is still held for three frames in the passing attempt and eighteen in the failing one, and the double tap keeps its gaps of nine and fifteen frames. Only the coordinates move, and they move by the same amount for the start and end of every sweep, so distances and speeds are identical in both rows. If one row passes and the other fails, position is the only explanation.

Tap needs the same treatment, because it presses a fixed (50, 50), which lies outside a region at (1000, 300). Left alone, the first tap of each pair would miss the element, and the positive half of the double tap test would fail for the wrong reason. Worse, the negative half would pass without exercising the window at all. I make left and top required there instead of optional, so that a caller cannot forget them and quietly tap the corner; for the second row it presses (1050, 350).

The hold test gains most from its value check. It presses 150 pixels into the region, which is three quarters of the width, and so 0.75 is the expected reading. For the second row the press is at (1150, 350), and 0.75 must come out again. I say where that figure comes from next to the touch, since with a moving region it is no longer obvious from the raw coordinates.

A few comments become false once the region can move: the summary that places it at the top-left, the flick remark that it spans 0 to 200, the hold's fixed point, and the slide's absolute positions. They have to speak of offsets inside the region instead. What the tests should pin down is then simple: the same gesture at the same place within its region gives the same trigger, the same window and the same value, wherever that region is. No existing expectation is relaxed, and the corner stays as the first row of each.

@@ -64,29 +64,32 @@
 		}
 
 		/// <summary>
-		/// Common gesture setup: a clean loop and a 200 by 200 GUI region at the top-left bound to
-		/// Rotate. The element is enabled and one step runs before any touch begins.
+		/// Common gesture setup: a clean loop and a 200 by 200 GUI region bound to Rotate. The
+		/// region's corner is at (left, top), which defaults to the top-left of the GUI. The
+		/// element is enabled and one step runs before any touch begins.
 		/// </summary>
-		static TouchActionGUIElement Gesture(TouchBehavior behavior, TouchControlType type, float duration)
-		{
-			EngineLoop.Reset();
-			TouchActionGUIElement element = Element<TouchActionGUIElement>(behavior, type, new Rect(0f, 0f, 200f, 200f), duration, InputActions.Rotate);
+		static TouchActionGUIElement Gesture(TouchBehavior behavior, TouchControlType type, float duration, float left = 0f, float top = 0f)
+		{
+			EngineLoop.Reset();
+			TouchActionGUIElement element = Element<TouchActionGUIElement>(behavior, type, new Rect(left, top, 200f, 200f), duration, InputActions.Rotate);
 			element.SetEnabled(true);
 			EngineLoop.Step();
 			return element;
 		}
 
-		[Fact]
-		public void FlickTriggersOnOneFrameOnlyWithinItsWindow()
-		{
-			// The flick window is 0.2, and the joystick region spans GUI 0..200, so the start at
-			// (100, 100) is its centre.
-			Gesture(TouchBehavior.Flick, TouchControlType.Joystick, 0.2f);
-			int id = Touches.BeginTouch(Device(100f, 100f));
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(1000f, 300f)]
+		public void FlickTriggersOnOneFrameOnlyWithinItsWindow(float left, float top)
+		{
+			// The flick window is 0.2, and the joystick region is 200 by 200, so the start 100
+			// pixels in and 100 down from its corner is its centre.
+			Gesture(TouchBehavior.Flick, TouchControlType.Joystick, 0.2f, left, top);
+			int id = Touches.BeginTouch(Device(left + 100f, top + 100f));
 			// Three frames of holding before the sweep are expected to fall inside the 0.2 window.
 			EngineLoop.Run(3);
 			// A 95-pixel sweep to the right that stays inside the region.
-			Touches.MoveTouch(id, Device(195f, 100f));
+			Touches.MoveTouch(id, Device(left + 195f, top + 100f));
 			EngineLoop.Step();
 			Assert.True(Rotate.isTriggered);
 			// The trigger lasts one step only; after that the input stays active while the touch
@@ -98,11 +101,11 @@
 			// One step processes the release before the second attempt begins.
 			EngineLoop.Step();
 
-			id = Touches.BeginTouch(Device(100f, 100f));
+			id = Touches.BeginTouch(Device(left + 100f, top + 100f));
 			// Eighteen frames of holding are expected to exceed the window, so the same sweep
 			// neither triggers nor activates.
 			EngineLoop.Run(18);
-			Touches.MoveTouch(id, Device(195f, 100f));
+			Touches.MoveTouch(id, Device(left + 195f, top + 100f));
 			EngineLoop.Step();
 			Assert.False(Rotate.isTriggered);
 			Assert.False(Rotate.isActive);
@@ -110,48 +113,54 @@
 		}
 
 		/// <summary>
-		/// Presses GUI (50, 50), inside the gesture region, for the given number of frames and then
-		/// releases. No step follows the release, so the caller's next Run processes it.
+		/// Presses 50 pixels in and 50 down from the corner of the gesture region at (left, top),
+		/// for the given number of frames, and then releases. No step follows the release, so the
+		/// caller's next Run processes it.
 		/// </summary>
-		static void Tap(int heldFrames)
-		{
-			int id = Touches.BeginTouch(Device(50f, 50f));
+		static void Tap(int heldFrames, float left, float top)
+		{
+			int id = Touches.BeginTouch(Device(left + 50f, top + 50f));
 			EngineLoop.Run(heldFrames);
 			Touches.EndTouch(id);
 		}
 
-		[Fact]
-		public void DoubleTapTriggersWithinThreeTenthsAndNotAfter()
-		{
-			Gesture(TouchBehavior.DoubleTap, TouchControlType.Button, 0.3f);
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(1000f, 300f)]
+		public void DoubleTapTriggersWithinThreeTenthsAndNotAfter(float left, float top)
+		{
+			Gesture(TouchBehavior.DoubleTap, TouchControlType.Button, 0.3f, left, top);
 			// First tap held for six frames, then a nine-frame gap; the second press is expected
 			// to land inside the 0.3 window.
-			Tap(6);
+			Tap(6, left, top);
 			EngineLoop.Run(9);
-			int id = Touches.BeginTouch(Device(50f, 50f));
+			int id = Touches.BeginTouch(Device(left + 50f, top + 50f));
 			EngineLoop.Step();
 			Assert.True(Rotate.isTriggered);
 			Touches.EndTouch(id);
 			// Thirty idle frames so the first pair is over before the negative case.
 			EngineLoop.Run(30);
 
-			Tap(6);
+			Tap(6, left, top);
 			// A fifteen-frame gap is expected to exceed the window, so the second press produces
 			// neither a trigger nor an active state.
 			EngineLoop.Run(15);
-			id = Touches.BeginTouch(Device(50f, 50f));
+			id = Touches.BeginTouch(Device(left + 50f, top + 50f));
 			EngineLoop.Step();
 			Assert.False(Rotate.isTriggered);
 			Assert.False(Rotate.isActive);
 			Touches.EndTouch(id);
 		}
 
-		[Fact]
-		public void HoldTriggersOnceAfterHalfASecond()
-		{
-			// A half-second hold on GUI (150, 50), still inside the 200 by 200 region.
-			Gesture(TouchBehavior.Hold, TouchControlType.Button, 0.5f);
-			int id = Touches.BeginTouch(Device(150f, 50f));
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(1000f, 300f)]
+		public void HoldTriggersOnceAfterHalfASecond(float left, float top)
+		{
+			// A half-second hold 150 pixels into the 200-pixel-wide region. That is three quarters
+			// of the way across, so the value 0.75 is expected wherever the region lies.
+			Gesture(TouchBehavior.Hold, TouchControlType.Button, 0.5f, left, top);
+			int id = Touches.BeginTouch(Device(left + 150f, top + 50f));
 			// After 25 frames the hold time has not been reached; six more frames cross it, and
 			// the trigger fires on that step.
 			EngineLoop.Run(25);
@@ -167,18 +176,21 @@
 			Touches.EndTouch(id);
 		}
 
-		[Fact]
-		public void SlideTriggersWhenTheTouchHasTravelledFastEnough()
-		{
-			// Slide along y 100. The first frame moves 40 pixels (20 to 60), which is not enough;
-			// the next moves 60 more (60 to 120), which triggers with value 0.6.
-			Gesture(TouchBehavior.Slide, TouchControlType.Button, 0.2f);
-			int id = Touches.BeginTouch(Device(20f, 100f));
-			EngineLoop.Step();
-			Touches.MoveTouch(id, Device(60f, 100f));
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(1000f, 300f)]
+		public void SlideTriggersWhenTheTouchHasTravelledFastEnough(float left, float top)
+		{
+			// Slide along the region's middle, with x counted from its left edge. The first frame
+			// moves 40 pixels (20 to 60), which is not enough; the next moves 60 more (60 to 120),
+			// which triggers with value 0.6, or 120 of the region's 200 pixels.
+			Gesture(TouchBehavior.Slide, TouchControlType.Button, 0.2f, left, top);
+			int id = Touches.BeginTouch(Device(left + 20f, top + 100f));
+			EngineLoop.Step();
+			Touches.MoveTouch(id, Device(left + 60f, top + 100f));
 			EngineLoop.Step();
 			Assert.False(Rotate.isTriggered);
-			Touches.MoveTouch(id, Device(120f, 100f));
+			Touches.MoveTouch(id, Device(left + 120f, top + 100f));
 			EngineLoop.Step();
 			Assert.True(Rotate.isTriggered);
 			Assert.Equal(0.6f, Rotate.value, 3);
